Touchable sprites only report drags through the Direction and Distance properties, which callers have to poll every frame. Nothing says when a drag starts, moves or ends, and Distance only covers the movement since the last step, not since the press began. A release after a swipe also raises OnClick, so a swiped button fires like a tap. Callers should get drag start, move and end notifications, the total offset from where the press began, and an opt-in way to skip the click after a drag. This must work the same for touch and mouse.

Update splits into a touch branch and a mouse branch, and each one carries its own copy of the same three steps. A press begins by setting `_isPressed`, `PressPoint` and `_initialPoint` and raising OnEnter. While it is held, the point is tracked, and when the offset from `_initialPoint` is longer than 5f, SetDirection runs. The press ends by clearing `_isPressed` and `Direction` and then raising OnLeave or OnClick. The copies have already drifted apart. The touch branch sets `PressPoint` before OnEnter, but the mouse branch raises OnEnter first and sets `PressPoint` afterwards. The touch branch resets `_touchId` to -1 on both endings, and the mouse branch never touches it.

The drag side is thin. SetDirection stores the step offset in Distance, turns it into Direction by dividing by 15 with the sign kept, and moves the anchor to `PressPoint`. Direction is therefore a per-step value, and Distance is only the last step that passed the threshold. No value holds the total movement since the finger went down, and no notification fires when a drag happens. A caller that wants to scroll or move something on drag has to poll Direction every frame and work out when a drag begins or ends on its own. Worse, a release after any amount of dragging still takes the Released branch and raises OnClick, so a handler cannot tell a swipe from a tap.

I want one shared implementation of the three steps, with the drag reporting added there, so that touch and mouse cannot diverge again. That gives three private helpers. BeginPress takes a point and a touch id. TrackMove takes the current point. EndPress takes whether the press was released or left. Both branches keep their own detection logic exactly as it stands: the Pressed/Moved filter and first-hit rule for touch, the lookup through FirstOrDefault, the Invalid-or-outside leave test ahead of the release test, and the left-button checks for the mouse. Only the bodies of those branches shrink to calls into the helpers. I considered adding the drag events separately inside each branch. That would put a third and fourth copy of the same bookkeeping next to the existing duplication, and the mismatch in OnEnter ordering shows how that tends to go.

The public additions are three events, OnDragStart, OnDrag and OnDragEnd. Like the existing ones, they are plain Action events raised only when handlers are attached, so the doc comment on the events stays true. Alongside them come a read-only `DragOffset` holding `PressPoint` minus the point where the press began, a read-only `IsDragging`, and a settable `SuppressClickAfterDrag` that defaults to false. The default matters: with the flag off, every existing OnClick subscriber sees exactly the calls it sees today. Passing the offset as an event argument would break the file's no-argument convention. Handlers can read `Direction`, `Distance` and `DragOffset` instead, which are already set by the time the events fire.

To hold the start of the press I need a new `_startPoint` field, because `_initialPoint` is the moving anchor that SetDirection advances. `DragOffset` is refreshed on every tracked move, including moves under the threshold, because it measures total displacement and is not subject to jitter filtering. It is zeroed when a new press begins and otherwise keeps its last value after the press ends, just as Distance does. That way an OnDragEnd, OnClick or OnLeave handler can still read it.

The drag itself starts at the moment SetDirection first runs during a press. That is, when the offset from the anchor first exceeds the threshold. The 5f literal appears in both move paths and again inside SetDirection, so I give it one name, a private `DragThreshold` constant with the same value. This changes none of the comparisons, which stay strictly greater-than. In TrackMove, after SetDirection returns, OnDragStart fires if `IsDragging` was still false, and then OnDrag fires. Every later step past the threshold raises OnDrag again.

For a worked example, take a touch that presses at (100,100) and then moves to (112,91). Today the offset is (12,-9) with length 15, so Distance becomes (12,-9), Direction becomes (0.8,-0.6) and the anchor moves to (112,91), and nothing else happens. With the helpers the same three values result, and in addition `DragOffset` is (12,-9), `IsDragging` turns true, and OnDragStart and then OnDrag are raised. If the touch next moves to (115,95), the offset from the new anchor is (3,4) with length 5. That is not above the threshold, so SetDirection does not run now and does not run in the new code either. `DragOffset` does become (15,-5), though, and no OnDrag fires.

EndPress covers both endings. It captures whether the press was dragging, then resets `_touchId` to -1, `_isPressed`, `IsDragging` and `Direction`. I move the existing comment about Direction being cleared while Distance keeps its value into EndPress and extend it to mention `DragOffset`. If the press was dragging, it raises OnDragEnd and then either OnLeave or OnClick. The OnClick is skipped only when the press dragged and `SuppressClickAfterDrag` is set. A leave is never suppressed, because OnLeave is how a cancelled or lost press is reported. Continuing the example, a release at (115,95) inside the parent raises only OnClick today. Afterwards it raises OnDragEnd and then OnClick, or only OnDragEnd when the flag is on. A tap that moves 3 pixels produces no drag events and raises OnClick exactly as before.

Routing both branches through BeginPress brings one deliberate difference on the mouse side. `PressPoint` is now already set to the press point when OnEnter runs, as it has always been for touch. Before, an OnEnter handler on a mouse press saw the previous press's point. The mouse branch passes -1 as the id, so `_touchId` is -1 during a mouse press. The comment above the mouse branch that says a mouse press never sets `_touchId` becomes false, and so does the field's own doc comment, so I rewrite both. The practical effect is in the unusual case where a mouse press is held and touch locations then appear. The touch branch looks up id -1, matches nothing, gets the default Invalid location and ends the press through OnLeave. Today it looks up whatever id was left behind, which is 0 on a fresh instance, and could latch onto an unrelated touch that happens to carry that id.

Some behaviour must not move. The early return when the parent cannot draw stays, with its comment, so a press in progress under a hidden parent is still left flagged. The leave test still runs before the release test in both branches, so a release outside the parent still raises OnLeave rather than OnClick. SetDirection keeps its 15-pixel scaling and anchor move untouched. Only its threshold literal becomes the named constant.

The touch-driven tests send a location state and position and call Update, and the sprite wrapper builds a TouchInput and calls Update each frame. Neither attaches to the new events or sets the flag, so what they see today is unchanged. I also update the header comment to describe the drag events and the suppression flag.

Tests should pin down several cases. A press, a move past the threshold and a release inside should raise OnDragStart once, OnDrag once, OnDragEnd once and then OnClick once, with `DragOffset` equal to the total movement. The same sequence with `SuppressClickAfterDrag` set should raise no OnClick. A drag that leaves the parent should raise OnDragEnd before OnLeave. A press that moves 5 pixels or less should raise no drag events and still click. Two successive steps past the threshold should raise OnDragStart only once but OnDrag twice, and a fresh press should start with `DragOffset` at zero and `IsDragging` false.

@@ -4,7 +4,9 @@
  * once per frame. When the render context reports any touch locations it follows a single touch
  * id. Otherwise it falls back to the mouse's left button. While a press is held, leaving the
  * parent's bounds raises OnLeave if DetectLeaveBorder is set, releasing raises OnClick, and moving
- * more than 5 pixels updates Direction through SetDirection.
+ * more than DragThreshold (5) pixels from the anchor updates Direction through SetDirection and
+ * raises OnDragStart once and OnDrag each time. A press that dragged raises OnDragEnd when it ends,
+ * before OnLeave or OnClick, and SuppressClickAfterDrag turns that OnClick off.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,20 @@
 
         public Vector2 Direction { get; private set; }
         public Vector2 Distance { get; private set; }
+        /// <summary>
+        /// Total offset of PressPoint from the point where the current press began. It is zeroed
+        /// when a press begins and keeps its last value after the press ends.
+        /// </summary>
+        public Vector2 DragOffset { get; private set; }
+        /// <summary>
+        /// True from the first movement past DragThreshold until the press ends.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+        /// <summary>
+        /// When set, a release after a drag raises OnDragEnd but not OnClick. OnLeave is never
+        /// suppressed.
+        /// </summary>
+        public bool SuppressClickAfterDrag { get; set; }
         public bool DetectLeaveBorder { get; set; }
         public bool IsLocalContent { get; set; }
         /// <summary>
@@ -30,6 +46,19 @@
         public event Action OnClick;
         public event Action OnEnter;
         public event Action OnLeave;
+        /// <summary>
+        /// Raised once per press, just before the first OnDrag.
+        /// </summary>
+        public event Action OnDragStart;
+        /// <summary>
+        /// Raised each time the press moves past DragThreshold from the anchor, after Direction,
+        /// Distance and DragOffset are updated.
+        /// </summary>
+        public event Action OnDrag;
+        /// <summary>
+        /// Raised when a press that dragged ends, before OnLeave or OnClick.
+        /// </summary>
+        public event Action OnDragEnd;
 
 
         bool _isPressed = false;
@@ -48,11 +77,20 @@
 
 
         /// <summary>
-        /// Holds the id of the touch being followed. It is set to -1 when that touch ends, and only
-        /// the touch branch uses it.
+        /// Holds the id of the touch being followed. It is -1 once a press ends and during a mouse
+        /// press, and only the touch branch reads it.
         /// </summary>
         int _touchId;
         Vector2 _initialPoint;
+        /// <summary>
+        /// Point where the current press began. Unlike _initialPoint it does not move with
+        /// SetDirection.
+        /// </summary>
+        Vector2 _startPoint;
+        /// <summary>
+        /// Movement of up to this many pixels from the anchor is treated as jitter.
+        /// </summary>
+        const float DragThreshold = 5f;
         /// <summary>
         /// Last tracked position of the press, and the end point of each drag measurement.
         /// </summary>
@@ -76,12 +114,7 @@
                         {
                             if (_parent.HitTest(touchLocation.Position))
                             {
-                                _isPressed = true;
-                                _touchId = touchLocation.Id;
-                                PressPoint = touchLocation.Position;
-                                _initialPoint = touchLocation.Position;
-                                if (OnEnter != null)
-                                    OnEnter();
+                                BeginPress(touchLocation.Position, touchLocation.Id);
                                 break;
                             }
 
@@ -103,34 +136,15 @@
                         (DetectLeaveBorder && !_parent.HitTest(tLocation.Position))
                             )
                     {
-                        _touchId = -1;
-                        _isPressed = false;
-                        // Direction is cleared when the press ends, but Distance keeps its last
-                        // value.
-                        Direction = Vector2.Zero;
-                        if (OnLeave != null)
-                            OnLeave();
+                        EndPress(false);
                     }
                     else if (tLocation.State == TouchLocationState.Released)
                     {
-                        _touchId = -1;
-                        _isPressed = false;
-                        Direction = Vector2.Zero;
-
-                        if (OnClick != null)
-                            OnClick();
+                        EndPress(true);
                     }
                     else
                     {
-                        PressPoint = tLocation.Position;
-                        Vector2 dif = PressPoint - _initialPoint;
-                        // Movement of up to 5 pixels from the anchor is treated as jitter. For
-                        // example, an anchor of (100,100) and a current point of (112,91) give a
-                        // difference of (12,-9), length 15, so SetDirection runs.
-                        if (dif.Length() > 5f)
-                        {
-                            SetDirection(dif);
-                        }
+                        TrackMove(tLocation.Position);
                     }
                     
                 }
@@ -139,7 +153,7 @@
             else //"mouse input"
             {
                 // The mouse is read only when the touch collection is empty, and a mouse press
-                // never sets _touchId.
+                // leaves _touchId at -1 so no touch is mistaken for it.
                 if (!_isPressed)
                 {
                     MouseState mouseState = Mouse.GetState();
@@ -149,13 +163,7 @@
                         Vector2 mousePoint = new Vector2(mouseState.X, mouseState.Y);
                         if (_parent.HitTest(mousePoint))
                         {
-                            _isPressed = true;
-
-                            if (OnEnter != null)
-                                OnEnter();
-
-                            PressPoint = mousePoint;
-                            _initialPoint = mousePoint;
+                            BeginPress(mousePoint, -1);
                         }
                     }
 
@@ -166,32 +174,93 @@
                     Vector2 mousePoint = new Vector2(mouseState.X, mouseState.Y);
                     if (DetectLeaveBorder && !_parent.HitTest(mousePoint))
                     {
-                        _isPressed = false;
-                        Direction = Vector2.Zero;
-                        if (OnLeave != null)
-                            OnLeave();
+                        EndPress(false);
                     }
                     else if (mouseState.LeftButton == ButtonState.Released)
                     {
-                        _isPressed = false;
-                        Direction = Vector2.Zero;
-
-                        if (OnClick != null)
-                            OnClick();
+                        EndPress(true);
                     }
                     else
                     {
-                        PressPoint = mousePoint;
-                        Vector2 dif = PressPoint - _initialPoint;
-                        if (dif.Length() > 5f)
-                        {
-                            SetDirection(dif);
-                        }
-                    }
-                }
-            }
-
-
+                        TrackMove(mousePoint);
+                    }
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Starts following a press at the given point and raises OnEnter, with PressPoint already
+        /// set. Mouse presses pass -1 as the id.
+        /// </summary>
+        void BeginPress(Vector2 point, int touchId)
+        {
+            _isPressed = true;
+            _touchId = touchId;
+            PressPoint = point;
+            _initialPoint = point;
+            _startPoint = point;
+            DragOffset = Vector2.Zero;
+            IsDragging = false;
+            if (OnEnter != null)
+                OnEnter();
+        }
+
+        /// <summary>
+        /// Records the current point of a held press. Movement of up to DragThreshold pixels from
+        /// the anchor is treated as jitter. For example, an anchor of (100,100) and a current point
+        /// of (112,91) give a difference of (12,-9), length 15, so SetDirection runs and the drag
+        /// events are raised.
+        /// </summary>
+        void TrackMove(Vector2 point)
+        {
+            PressPoint = point;
+            DragOffset = PressPoint - _startPoint;
+            Vector2 dif = PressPoint - _initialPoint;
+            if (dif.Length() > DragThreshold)
+            {
+                SetDirection(dif);
+
+                if (!IsDragging)
+                {
+                    IsDragging = true;
+                    if (OnDragStart != null)
+                        OnDragStart();
+                }
+
+                if (OnDrag != null)
+                    OnDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the press, raising OnDragEnd if it dragged and then OnClick when released or
+        /// OnLeave otherwise. OnClick is skipped after a drag when SuppressClickAfterDrag is set.
+        /// </summary>
+        void EndPress(bool released)
+        {
+            bool wasDragging = IsDragging;
+            _touchId = -1;
+            _isPressed = false;
+            IsDragging = false;
+            // Direction is cleared when the press ends, but Distance and DragOffset keep their
+            // last values.
+            Direction = Vector2.Zero;
+
+            if (wasDragging && OnDragEnd != null)
+                OnDragEnd();
+
+            if (!released)
+            {
+                if (OnLeave != null)
+                    OnLeave();
+            }
+            else if (!(wasDragging && SuppressClickAfterDrag))
+            {
+                if (OnClick != null)
+                    OnClick();
+            }
         }
 
         /// <summary>
@@ -202,7 +271,7 @@
         void SetDirection(Vector2 distance)
         {
             Distance = distance;
-            if (distance.Length() > 5f)
+            if (distance.Length() > DragThreshold)
             {
                 float x = 0;
                 float y = 0;
